If the conference page starts loading and the load never completes, the lesson screen stays in its connecting state for as long as the user waits. Nothing tells them that the attempt has failed. Leaving also asks whether they really want to leave the classroom, although they never got in.

A connection attempt that has not completed after 30 seconds should count as failed, just like any other fault, and a late success should still be accepted. Leaving while the conference is in a failed state should close the page at once. In every other state the confirmation stays.

State is driven by what the web view reports. A Navigating report whose Url contains Conference.Id sets it to Connecting, and I find nothing tied to elapsed time that would move it on from there. If the server accepts the connection and then goes quiet, or the web view simply never reports the end of the load, the page keeps saying Connecting. The fault state already exists for navigations that go somewhere unexpected, so the missing piece is a way to reach it when no navigation arrives at all.

The second half of the problem is in LeaveCommand. Today it always fetches a presenter and shows the yes/no overlay, and only confirming sets Closed. That question protects someone from dropping out of a running class by accident. After a failure there is nothing to protect, and asking about leaving a classroom that never opened is an extra step at a bad moment.

For the time limit I watch State itself rather than adding timing to the WebState handler. Each state value is turned into either a 30-second timer, when it is Connecting, or an empty sequence, and Switch keeps only the latest of these. Any move away from Connecting therefore drops the running timer, whoever caused it: a finished load, a stray navigation, or the lesson closing. Putting Rx's Timeout operator on the WebState stream would be the other obvious choice, but it ends the stream with an error, and later navigations would then be lost. It would also need to tell a quiet connected call from a quiet load.

Take Conference.Id equal to room1. A Navigating report for a Url containing room1 gives Connecting. Under the present lines, if no further report comes, State is still Connecting after 30 seconds and after ten minutes. Under the new lines it becomes Faulted at 30 seconds. If instead the load finishes at 12 seconds and State moves to Connected, the timer is discarded and nothing happens at the 30-second mark. If the load finishes at 40 seconds, the WebState subscription is still alive, so State can go from Faulted to Connected and the user is in the class after all.

Repeated Navigating reports for the same room, as with a redirect, do not restart the clock. State is a reactive property, assigning the same value raises no change, and so the limit counts from the first Connecting. I prefer that, because a page that keeps redirecting without ever finishing should also be treated as failed.

For leaving, the command checks for Faulted first and sets Closed directly. With State at Faulted, the present lines show the overlay and wait for a yes; the new lines go straight to Closed, and the existing subscription on the first Closed pops the page. I keep the confirmation while State is Connecting, since that attempt may still succeed, and while it is Connected, where the question matters most. An overlay opened during Connecting stays valid if the limit passes underneath it, because confirming still sets Closed. The shortcut applies to every Faulted state, including one caused by an unexpected navigation, which fits what the state means.

The timer runs on RxApp.MainThreadScheduler because State is probably bound to the view, and changing it from a pool thread would be risky. The subscription goes into Lifetime like the WebState one, so a page that has gone away cannot be faulted later. The container registers LessonVcsVm as transient, and no new dependency is needed, so that registration is unaffected. One thing to check is how the page reacts to Faulted: if it tears down the web view, a load finishing after 30 seconds would no longer recover.

A test should swap in a TestScheduler as the main thread scheduler and pin four things. State is still Connecting just before 30 seconds and Faulted once they have passed. Reaching Connected earlier keeps it Connected beyond that point. A late finish after the fault still gives Connected. Finally, running LeaveCommand in Faulted sets Closed without asking for a presenter, while in Connected it does ask for one.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-app video conference page for one lesson. The constructor builds the page Url from
  * the conference link and the current user's name. Each web navigation reported through WebState
- * is then mapped to a VcsState. The first Closed state pops the page, whether it comes from
- * navigation, the leave confirmation or the lesson leaving its joinable period. While the view is
- * active, the lesson is fetched again every polling period so that Item keeps its timing current.
+ * is then mapped to a VcsState, and a connection attempt that takes too long becomes Faulted. The
+ * first Closed state pops the page, whether it comes from navigation, the leave command or the
+ * lesson leaving its joinable period. While the view is active, the lesson is fetched again every
+ * polling period so that Item keeps its timing current.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,8 @@
                     // The arms are tried top to bottom and the first match wins. Navigating to
                     // .../room1/done gives Connecting because the id is checked first. Navigated
                     // to .../done gives Closed. Navigated to any other URL without the id gives
-                    // Faulted.
+                    // Faulted. Connecting lasts until the state changes again or ConnectTimeout
+                    // runs out.
                     State = ws.Type switch
                     {
                         WebNavigationType.Navigating when ws.Url.Contains(Conference.Id) => VcsState.Connecting,
@@ -111,6 +113,17 @@
                 })
                 .DisposeWith(Lifetime);
 
+            // A load that never completes reports no further navigation, so Connecting is given a
+            // time limit. Switch drops the running timer as soon as the state changes. The
+            // WebState subscription stays alive, so a load that completes late can still connect.
+            this.WhenAnyValue(p => p.State)
+                .Select(s => s == VcsState.Connecting
+                    ? Observable.Timer(ConnectTimeout, RxApp.MainThreadScheduler)
+                    : Observable.Empty<long>())
+                .Switch()
+                .Subscribe(_ => { State = VcsState.Faulted; })
+                .DisposeWith(Lifetime);
+
             // Only the first Closed pops the page; Take(1) keeps later Closed values from popping
             // again.
             this.WhenAnyValue(p => p.State)
@@ -118,10 +131,17 @@
                 .Take(1)
                 .Subscribe(a => { NavigationService.Navigate(NavigationRequest.Pop()); });
 
-            // Shows a yes/no overlay; only confirming sets Closed, which triggers the pop above,
-            // and cancelling leaves the state unchanged.
+            // A faulted conference is left at once, as there is no running class to protect.
+            // Otherwise shows a yes/no overlay; only confirming sets Closed, and cancelling leaves
+            // the state unchanged. Closed triggers the pop above in both cases.
             LeaveCommand = ReactiveCommand.CreateFromObservable(() => Observable.FromAsync(async () =>
                 {
+                    if (State == VcsState.Faulted)
+                    {
+                        State = VcsState.Closed;
+                        return;
+                    }
+
                     var presenter = overlayPresenterFactory();
                     await presenter.Show(() =>
                     {
@@ -174,6 +194,12 @@
         /// </summary>
         private TimeSpan DataPollingPeriod = TimeSpan.FromMilliseconds(10000);
 
+        /// <summary>
+        /// How long the page may stay in Connecting before the attempt counts as Faulted, 30
+        /// seconds. Repeated Connecting values do not restart the limit.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
         [Reactive] public VcsState State { get; set; }
 
         public LessonItemVm Item { get; }
